The event log only changes when someone presses Refresh. A port that raises an Error or Warning goes unnoticed until then, and anything listening for the log's seriousness is never told. The control should be able to refresh itself on a fixed interval that its host can switch on and set, with a sensible default.

Automatic refreshes must not pile up or interrupt other work on the port. They must not keep showing the same message box either. When the service is unsupported or a refresh fails, the automatic refreshing should switch itself off after telling the user once.

Today a refresh has exactly one trigger: ButtonRefresh_Click calls RefreshEvents. That method clears UIEnabled, checks Port.MasterConnection.GetEventsEnabled, calls Port.UpdateEventLog and raises EventCollectionRefreshed with the result of GetEventSeriousness. Nothing else in the control ever reaches the master. A host that shows a severity badge from EventCollectionRefreshed therefore shows whatever was true at the last click. An Error the device reports a minute later stays invisible until a person thinks to press the button.

The simplest fit is a DispatcherTimer owned by the control. The header comment stresses that everything runs on the UI thread, and a DispatcherTimer raises Tick on that same dispatcher. So RefreshEvents can be reused unchanged in spirit: same UIEnabled handling, same UpdateEventLog call, same event. There are no cross-thread concerns with the Events collection or the view model.

A System.Threading.Timer or a Task loop would mean marshalling back to the dispatcher for every property the view binds to, and that buys nothing here. I create the timer with DispatcherPriority.Background, so ticks yield to input and rendering. The default interval is five seconds.

The host needs two things: a switch and an interval. Both become public properties on the control, since a parent control is the one that knows whether polling is wanted. The interval setter rejects zero and negative values with ArgumentOutOfRangeException. A negative value would throw from DispatcherTimer anyway, but zero is accepted there and would turn the timer into a busy loop against the device.

The switch does not start the timer directly. It records the wish in _autoRefreshEnabled and calls a single UpdateAutoRefreshTimer. That method starts the timer only when the wish is set and the control is loaded. Loaded and Unloaded handlers keep an _isLoaded field and call the same method. A control sitting in a hidden tab therefore stops polling and resumes when it comes back, without the host having to toggle anything. I track loading in my own field instead of reading IsLoaded, so the decision in the Unloaded handler does not depend on when the framework flips that flag.

Reentrancy is the main trap. UpdateEventLog runs synchronously on the UI thread, so ticks cannot interleave with it directly. MessageBox.Show, however, runs a nested message loop, and the catch and else branches both call it. While a box is open, further ticks would be dispatched and call RefreshEvents again. The new call would stack another box on top and, in its finally, set UIEnabled back to true while the outer call still considers itself active.

I guard with a _refreshInProgress flag that is checked before the try and cleared in the finally. The early return sits outside the try on purpose. If it were inside, the finally would run for the skipped call and re-enable the UI under the still-running refresh.

The tick handler adds one more condition. It does nothing when _portViewModel is null or when _portViewModel.UIEnabled is already false. Other controls on the same port probably clear UIEnabled while they talk to the device, as this one does. A background poll should not cut into a read or write that someone else started. I still have to check that UIEnabled exposes a getter on PortBase_t. It is almost certainly a bound view-model property, so I expect it does.

Messages are the other concern. For a click, the current behaviour must stay exactly as it is: the same texts, the same captions, and a message on every attempt. For a tick, showing "The 'GetEvents' service is not supported…" every five seconds would make the application unusable. RefreshEvents therefore takes a triggeredByUser argument. When it is false and either the service is unsupported or an exception is caught, AutoRefreshEnabled is set to false before the existing MessageBox.Show runs. The user sees the message once and polling stops. I keep the message texts untouched, so a manual refresh produces the same output it does now.

Here is an example. Auto refresh is on with the default interval, and the device raises an Error seven seconds after the last refresh. Under the present code, the badge stays on whatever the last click produced until someone presses Refresh. With the timer, the tick at ten seconds runs UpdateEventLog, and GetEventSeriousness walks the log and breaks on the Error. EventCollectionRefreshed then fires with EventType.Error. Second example: a connection whose GetEventsEnabled is false. The first tick clears UIEnabled and takes the else branch. It switches the timer off, shows the warning once and re-enables the UI in the finally. No further ticks arrive.

A few things stay deliberately as they are. ButtonClear_Click still only clears Port.Events locally. The severity computation is unchanged. The event's delegate signature is untouched, so existing subscribers keep compiling and receive the same values. The Port setter needs nothing new, because the tick reads the current _portViewModel each time. Swapping ports simply makes the next tick poll the new one. The header comment has to describe the second trigger and the switch-off rule, and the file needs a using for System.Windows.Threading.

For tests, I want these cases pinned down. Enabling auto refresh before the control is loaded does not start the timer, and loading it does. Unloading stops the timer and reloading restarts it while the switch stays on. A tick with UIEnabled false does not call UpdateEventLog. An unsupported service or a throwing UpdateEventLog during a tick leaves AutoRefreshEnabled false afterwards. A manual refresh in the same situations leaves the switch unchanged. Setting the interval to TimeSpan.Zero throws. A tick arriving while a refresh is already in progress returns without touching UIEnabled.

@@ -1,6 +1,9 @@
 /*
  * Shows one port's event log and reports how serious its entries are. The Refresh button calls
- * RefreshEvents. If the master connection has GetEvents enabled, it asks the port to update its
+ * RefreshEvents, and so does an optional DispatcherTimer while AutoRefreshEnabled is set and the
+ * control is loaded. A timer-driven refresh is skipped while the port's UI is disabled, and it
+ * switches automatic refreshing off if GetEvents is unsupported or the refresh throws, so the
+ * message is shown only once. If the master connection has GetEvents enabled, it asks the port to update its
  * log and then raises EventCollectionRefreshed with the most severe event type found. The Clear
  * button empties the port's Events collection locally. All of this runs on the UI thread, with
  * UIEnabled off while a refresh is in progress.
@@ -10,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ControlTool.SDK.Enumerations;
 
     /// <summary>
@@ -34,9 +38,49 @@
             }
         }
 
+        private readonly DispatcherTimer _autoRefreshTimer;
+        private bool _autoRefreshEnabled;
+        private bool _isLoaded;
+        private bool _refreshInProgress;
+
+        /// <summary>
+        /// When true, the event log is refreshed every AutoRefreshInterval while the control is loaded.
+        /// It is switched off again if the service is unsupported or a timer-driven refresh throws.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return _autoRefreshEnabled; }
+            set
+            {
+                _autoRefreshEnabled = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Time between automatic refreshes. Defaults to five seconds and must be positive.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The automatic refresh interval must be positive.");
+                }
+
+                _autoRefreshTimer.Interval = value;
+            }
+        }
+
         public EventLogUserControl()
         {
             InitializeComponent();
+            _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(5) };
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Loaded += EventLogUserControl_Loaded;
+            Unloaded += EventLogUserControl_Unloaded;
             // _portViewModel is still null at this point, so the DataContext stays null until Port
             // is assigned.
             DataContext = _portViewModel;
@@ -66,8 +110,17 @@
             return seriousness;
         }
 
-        private void RefreshEvents()
-        {
+        private void RefreshEvents(bool triggeredByUser)
+        {
+            // MessageBox.Show pumps messages, so a timer tick could arrive while a refresh is still
+            // running. The check sits outside the try so that the finally does not re-enable the UI
+            // of the refresh that is still in progress.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
             try
             {
                 if (this.Port != null)
@@ -85,12 +138,22 @@
                     }
                     else
                     {
+                        if (!triggeredByUser)
+                        {
+                            AutoRefreshEnabled = false;
+                        }
+
                         MessageBox.Show("The 'GetEvents' service is not supported by the current communication interface.", "Warning");
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (!triggeredByUser)
+                {
+                    AutoRefreshEnabled = false;
+                }
+
                 // Unlike the output controls, this shows the exception to the user; ToString
                 // includes the exception type, its message and the stack trace.
                 MessageBox.Show(String.Format("An exception occurred while querying the event log. Error message: {0}", ex.ToString()), "Error");
@@ -101,12 +164,49 @@
                 {
                     _portViewModel.UIEnabled = true;
                 }
+
+                _refreshInProgress = false;
             }
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshEvents();
+            RefreshEvents(true);
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not interrupt another operation that has disabled this port's UI.
+            if (_portViewModel == null || !_portViewModel.UIEnabled)
+            {
+                return;
+            }
+
+            RefreshEvents(false);
+        }
+
+        private void EventLogUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            UpdateAutoRefreshTimer();
+        }
+
+        private void EventLogUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            UpdateAutoRefreshTimer();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            if (_autoRefreshEnabled && _isLoaded)
+            {
+                _autoRefreshTimer.Start();
+            }
+            else
+            {
+                _autoRefreshTimer.Stop();
+            }
         }
 
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
